The four view toggles in the top bar give no feedback when the mouse is over them. The script notices the pointer arriving and leaving, but the icon looks the same either way, so players cannot tell that it is clickable. Please tint the icon while the pointer is on it, with one tint for a view that is on and another for one that is off, both adjustable in the inspector. The button should re-read its state when the pointer arrives, so the hint is accurate. The normal colour must return when the pointer leaves or the button is hidden.

The pointer handlers at the bottom of this script do almost nothing. OnPointerEnter sets isPointerIn to true, OnPointerExit sets it to false, and neither touches imageIcon. The button knows it is hovered and tells the player nothing about it. The flag is protected, so a subclass could read it, but this class gives the hover no visible effect in either handler.

For an ordinary button a plain highlight would do, but this one stands for a state. Each branch of ReInit picks spriteOn or spriteOff from a flag or a setting, and a player about to click wants to know which side the view is on. So I want two tints, one for an icon showing "on" and one for an icon showing "off", rather than a single hover colour that ignores the state.

The state has to reach the tint from somewhere. At present the four branches each repeat the same if and else around imageIcon.sprite, differing only in their condition. Adding a tint inside every arm would mean eight places to keep in step. I prefer to pass each condition to one small method, ShowState, which sets the sprite and then tints the icon if the pointer is inside. The conditions themselves stay exactly as they are, so the same sprite is chosen for the same state.

I considered keeping the branches and comparing imageIcon.sprite with spriteOn when the pointer enters. That breaks down if a designer assigns the same sprite to both slots, and it would still need a second route for state changes during a hover. With ShowState the tint and the sprite come from the same boolean at the same moment, so they cannot disagree.

When the pointer arrives I also call ReInit. The icon only knows what it last read, and a setting could have changed since then by some other route. A hint based on an old reading would be worse than none. ReInit only reads flags and settings and writes to images, so one call per hover is cheap. In power-system mode it refreshes the lock image as well, which is the right moment for that too.

The tint needs a colour to start from and return to. I do not want to assume white, because a prefab may give the icon its own colour or alpha. I take imageIcon.color at the moment the hover begins and keep it in iconColorNormal. Taking it in Awake would be the other obvious choice, but then a colour set later by something else would be lost on the first exit, and Awake may not have run on an inactive button when the panel first refreshes it.

Every tint is computed as iconColorNormal times the chosen tint, never as the current colour times the tint. That matters because ReInit can run several times in one hover: once on entry, and again whenever the top actions panel refreshes its buttons or a click, which probably ends in ReInit as well, changes the state. Multiplying the current colour would darken the icon a little more on each call.

Take a build helper button with a white icon and Settings.IS_SHOW_CONSTRUCTIONSYSTEM true. Under the present lines, entering sets isPointerIn and the icon stays white. Under the new lines, entering stores white, ReInit passes true, the sprite is spriteOn, and the colour becomes 0.7, 0.7, 0.7 with alpha 1. If the setting then turns false and ReInit runs while the pointer is still there, the sprite becomes spriteOff and the colour becomes 0.75, 1, 0.75, computed from white and not from the grey.

A half-transparent icon shows why the alpha of both default tints is 1. If the stored colour is white with alpha 0.5, the "on" tint gives 0.7, 0.7, 0.7 with alpha 0.5, so the transparency survives. On exit the stored colour is written back whole, rather than being divided out of the tinted one, so no rounding error is left behind.

Hiding the button under the pointer is the case that is easy to miss. Unity does not deliver pointer events to an inactive object, so a panel closed during a hover would never get its OnPointerExit, and the icon would come back tinted with isPointerIn still true. OnDisable therefore ends the hover as well. Both routes share EndHover, which does nothing when no hover is in progress, so disabling a button that was never hovered does not write an unset colour to the icon.

A second enter without an exit in between should also be harmless. The colour is stored only when isPointerIn is still false, so a repeated enter cannot record the tinted colour as the normal one. It simply runs ReInit again and arrives at the same result.

The tints are serialized fields next to the sprites, since that is where the look of this button is already configured. Existing scenes and prefabs hold no value for them, so Unity keeps the initialisers and the feature works without anyone touching the assets. An image colour multiplies the sprite, so it can darken or colour a white icon but not brighten it, which is why the defaults are a grey and a soft green. Setting both to white switches the effect off.

For callers nothing changes in shape. The top actions panel holds these buttons as public fields and calls ReInit on them without arguments, and that keeps working. When no pointer is inside, ShowState only swaps the sprite, which is what the branches do today. The remark that the later modes only swap the sprite does need rewording, since they can now tint the icon too, while its point about imageLocked still holds.

A play mode test should pin down a few things: entering with the state on and off gives the two different colours; calling ReInit twice during a hover leaves the colour unchanged; flipping the setting and calling ReInit during a hover changes both sprite and tint; leaving restores a colour that is not white; and deactivating the object mid-hover restores the colour and clears isPointerIn. It is also worth checking in the scene that no animation drives the icon colour, because that would probably fight with the tint.

@@ -35,12 +35,27 @@
     private UnityEngine.Sprite spriteOff;
 
     /// <summary>
+    /// Multiplied with the icon's own colour while the pointer is on the button and the view option
+    /// is on. White means no hover effect.
+    /// </summary>
+    [SerializeField]
+    private Color hoverTintOn = new Color(0.7f, 0.7f, 0.7f, 1f);
+    /// <summary>
+    /// Same as hoverTintOn, for a view option that is off.
+    /// </summary>
+    [SerializeField]
+    private Color hoverTintOff = new Color(0.75f, 1f, 0.75f, 1f);
+
+    /// <summary>
     /// Set per instance. Each branch in OnPointerDown and ReInit keys off this value, and a value
     /// outside the four does nothing.
     /// </summary>
     public MODE Mode;
 
     protected bool isPointerIn = false;
+
+    // Icon colour from before the hover began. Only valid while isPointerIn is true.
+    private Color iconColorNormal;
 
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -74,14 +89,7 @@
         {
             // The power-system icon follows the static highlight flag on BuildPowerManager, not a
             // setting.
-            if (BuildPowerManager.IS_BUILDPOWER_SYSTEM_HIGHLIGHTED)
-            {
-                imageIcon.sprite = spriteOn;
-            }
-            else
-            {
-                imageIcon.sprite = spriteOff;
-            }
+            ShowState(BuildPowerManager.IS_BUILDPOWER_SYSTEM_HIGHLIGHTED);
 
             // The lock shows only when the setting is WHEN_IN_POWER_MODE and the power manager's
             // isHighLightPowerCable is true; otherwise it is hidden.
@@ -103,47 +111,61 @@
         }
         else if (Mode == MODE.BUILDHELPER)
         {
-            // The remaining modes only swap the sprite and leave imageLocked untouched.
-            if (Settings.IS_SHOW_CONSTRUCTIONSYSTEM)
-            {
-                imageIcon.sprite = spriteOn;
-            }
-            else
-            {
-                imageIcon.sprite = spriteOff;
-            }
+            // The remaining modes only update imageIcon and leave imageLocked untouched.
+            ShowState(Settings.IS_SHOW_CONSTRUCTIONSYSTEM);
         }
         else if (Mode == MODE.NPCASSIGN)
         {
-            if (Settings.NPCASSIGN_MODE == Settings.NPCASSIGNMODE.ASSIGN_ON)
-            {
-                imageIcon.sprite = spriteOn;
-            }
-            else
-            {
-                imageIcon.sprite = spriteOff;
-            }
+            ShowState(Settings.NPCASSIGN_MODE == Settings.NPCASSIGNMODE.ASSIGN_ON);
         }
         else if (Mode == MODE.TREE_TRANSPARENT)
         {
-            if (Settings.TREE_TRANSPARENTMODE == Settings.TREE_TRANSPARENT_MODE.ON)
-            {
-                imageIcon.sprite = spriteOn;
-            }
-            else
-            {
-                imageIcon.sprite = spriteOff;
-            }
+            ShowState(Settings.TREE_TRANSPARENTMODE == Settings.TREE_TRANSPARENT_MODE.ON);
         }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        isPointerIn = true;
+        // A repeated enter must not store the tinted colour as the normal one.
+        if (!isPointerIn)
+        {
+            iconColorNormal = imageIcon.color;
+            isPointerIn = true;
+        }
+        // Reads the state again, so the tint matches what is really switched on.
+        ReInit();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        EndHover();
+    }
+
+    private void OnDisable()
+    {
+        // An inactive object gets no OnPointerExit, so the tint would stay on the icon.
+        EndHover();
+    }
+
+    private void ShowState(bool isOn)
+    {
+        imageIcon.sprite = isOn ? spriteOn : spriteOff;
+
+        if (isPointerIn)
+        {
+            // Always starts from the normal colour, so repeated calls do not add up.
+            imageIcon.color = iconColorNormal * (isOn ? hoverTintOn : hoverTintOff);
+        }
+    }
+
+    private void EndHover()
+    {
+        if (!isPointerIn)
+        {
+            return;
+        }
+
         isPointerIn = false;
+        imageIcon.color = iconColorNormal;
     }
 }
